Linux and macOS updates fail when the release tarball wraps the build in a single folder of its own, such as Ralnelor-1.2.0-linux-x64/, which is how most archive tools pack a build. The updater then reports that the download holds no executable or .app. It should accept such a tarball and take the build from inside that one folder. Tarballs packed flat should work as they do now.

After a Linux or macOS download, InstallAsync extracts the .tar.gz into the staging folder. It then looks for Path.GetFileName(_target) directly inside staging. That name is the executable's file name for a tarred build and the .app name for a macOS bundle. If it is not there, it throws "The download holds no {name}." The class remarks describe the expected shape: the executable at the top of the tarball, or a tarball holding the .app on macOS. Archives are very often made by packing a folder rather than its contents, and then everything lands one level down. Today that fails with a message that is technically true and not much help.

I want the updater to accept that shape when it is unambiguous. If the name is not at the top of staging, and staging holds no files and exactly one directory, that directory becomes the root of the build. The existence check then runs against that root. The macOS move and the Linux file-by-file move also use it in place of staging. I use Directory.GetFiles and a list pattern on Directory.GetDirectories so the condition is exact: one folder and nothing else. I do not search the tree for the name at any depth. That could pick up a nested copy, for example a helper named like the executable inside a subfolder. A Linux build's layout has to be taken relative to one clear root, since every file is moved to folder plus its path relative to that root.

The cleanup stays correct without changes. The finally block deletes staging recursively, and the wrapper folder lies inside it. Relative paths are computed with Path.GetRelativePath(root, file), so a file at Ralnelor-1.2.0-linux-x64/lib/x.so lands at folder/lib/x.so, not folder/Ralnelor-1.2.0-linux-x64/lib/x.so. A flat tarball still has the name at the top, so the wrapper rule never applies to it and behaviour is unchanged. On macOS the usual tarball holds just Ralnelor.app. That already exists at the top, so it is taken as before and never treated as a wrapper. A tarball of Stuff/Ralnelor.app is now accepted. If a wrapper folder sits next to a stray file, or two folders sit at the top, the rule does not apply and the existing error is thrown.

Two examples. First, a Linux tarball whose only entry is Ralnelor-1.2.0-linux-x64/ containing Ralnelor and lib/. Today it throws "The download holds no Ralnelor." With the new lines, root becomes the wrapper folder, Ralnelor is found there, and Ralnelor plus lib/… are moved into the install folder. Second, a flat tarball with Ralnelor at the top is found at staging itself, exactly as now.

The remarks describe the download's shape, so they need one clause about the accepted wrapper folder. A test should pin down three cases: a wrapped Linux tarball installs its files at the right relative paths, a flat one still does, and a tarball with a folder plus a loose file still fails with the same message.

@@ -18,6 +18,7 @@
 /// A download is named by runtime (win-x64, linux-x64, osx-arm64, …), its address taken from the feed's,
 /// and has the shape of this copy (<see cref="InstallKind"/>): the executable itself on Windows; on Linux
 /// a .tar.gz of the build's files, the executable at its top; on macOS a .tar.gz holding the .app.
+/// A .tar.gz may instead hold a single folder with nothing beside it; the build is then taken from inside it.
 /// The download page is the folder the feed is in.
 /// </remarks>
 public sealed class DesktopAppUpdater : IAppUpdater
@@ -166,7 +167,13 @@
                     await TarFile.ExtractToDirectoryAsync(gz, staging, overwriteFiles: true, CancellationToken.None);
 
                 var name = Path.GetFileName(_target);
-                if (!Path.Exists(Path.Combine(staging, name)))
+                // A build packed inside one folder of its own, with nothing beside it, is taken from that folder.
+                var root = staging;
+                if (!Path.Exists(Path.Combine(root, name))
+                    && Directory.GetFiles(root).Length == 0
+                    && Directory.GetDirectories(root) is [var only])
+                    root = only;
+                if (!Path.Exists(Path.Combine(root, name)))
                     throw new InvalidOperationException($"The download holds no {name}.");
 
                 if (_kind == InstallKind.MacBundle)
@@ -174,15 +181,15 @@
                     if (Directory.Exists(_target + ".old"))
                         Directory.Delete(_target + ".old", recursive: true);
                     Directory.Move(_target, _target + ".old");
-                    Directory.Move(Path.Combine(staging, name), _target);
+                    Directory.Move(Path.Combine(root, name), _target);
                     Directory.Delete(_target + ".old", recursive: true);
                 }
                 else
                 {
                     // Each file of the new build over the old one (a running file is replaced, not overwritten).
-                    foreach (var file in Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories))
+                    foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
                     {
-                        var to = Path.Combine(folder, Path.GetRelativePath(staging, file));
+                        var to = Path.Combine(folder, Path.GetRelativePath(root, file));
                         Directory.CreateDirectory(Path.GetDirectoryName(to)!);
                         File.Move(file, to, overwrite: true);
                     }
